In the cost-center report, a parent center's debits and credits include everything below it, but its forecast is only its own. The percentage therefore compares a whole branch's spending with one center's forecast. It comes out far too high, or as 0 when only the children have forecasts. Every listed center should show a forecast covering itself and all its descendants, with the percentage worked out from that. The first row, whose amounts cover every movement, should likewise show the forecast of all centers. Debit and credit figures, row order and the 0 shown without a positive forecast must stay as they are.

The report shows three figures per cost center that belong together: valor, total and previsto, plus percentual_previsto derived from them. The percentage only means something if all three cover the same set of centers. Today they do not, and the mismatch starts in BuscaFilhos, well before the percentage is calculated.

BuscaFilhos imports each child row into dtCC and then overwrites two columns on the row it has just appended. valor becomes the child's own amount plus BuscaValores of its record_id, and total becomes its own amount plus BuscaCreditos. previsto is never touched there, so it keeps whatever ImportRow copied, which is the center's own forecast. For a leaf that is right, since there is nothing beneath it. For any center with children the row mixes a branch's spending with a single center's forecast.

The first row has the same problem in another form. Its valor and total are replaced by totalg and totalp, which sum every movement of tipo 3 and tipo 2 whether or not it is reachable from the root. Its previsto is left as imported. So the line a reader probably looks at first has the widest numerator in the report and one of the narrowest denominators.

Take a parent with no spending of its own and a forecast of 100, and one child with valor 300, total 0 and forecast 400. Under the present lines the parent row carries valor 300 and previsto 100, and the percentage is 300. The child shows 75. A reader concludes the parent is at three times its budget, when the branch has spent 300 of 500. Once previsto is rolled up, the parent shows 500 and 60, and the child is unchanged at 75.

The opposite error is quieter. If the parent has no forecast and its child has valor 150, total 50 and forecast 200, the parent's previsto is 0 today, so the branch that requires a positive forecast writes 0 as the percentage. It looks as if nothing has been used. With the roll-up the parent carries 200, and (150 − 50) × 100 / 200 gives 50, the same as its only child.

The fix belongs in the roll-up and not in the percentage loop. That loop sees dtCC as a flat list, so gathering descendants there would mean walking the hierarchy a second time. BuscaFilhos already has the child's record_id in hand at the moment it writes valor and total, so previsto can be handled beside them, by the same rule: own amount plus the sum over all descendants.

BuscaValores and BuscaCreditos are the same recursion written twice, differing only in the column they read. A third copy for forecasts would be the quickest route, but it would repeat exactly the situation that let one column fall behind the others. I prefer one private method that sums a named column over all descendants, with BuscaValores, BuscaCreditos and a new BuscaPrevistos each naming their column. The two existing methods are public, so they keep their names, parameters and results; the order of the additions is also the same, which leaves even the floating-point outcome alone.

I also consider a single walk that returns all three sums at once and fills each row on the way back up. It would visit fewer nodes, but it would leave the two public methods with no role in the report and make the change harder to follow. The present shape re-walks the subtree at every level, and adding a column adds one more such walk. To offset that, the loops go over one materialized table instead of calling dv.ToTable() again for each value they read. I keep the DataView rather than switching to a table selection, because the order of siblings in the report comes from it and has to stay put.

For the root I sum every forecast row of tipo 4 or 5, without restricting it to centers reachable from the first row. The alternative is the root's own forecast plus BuscaPrevistos, which would agree with the rows printed below it. But totalg and totalp deliberately take in every movement, so a forecast limited to the tree would bring back a smaller version of the same mismatch whenever a center sits outside it. Matching the scope of the two amounts beside it is the consistent choice.

That overall sum reads rows that may belong to no listed center, so it can meet a blank valor that no per-center figure depends on. Converting a database null to double throws, and a report that opens today should not stop opening for that reason. The filter for the overall forecast therefore skips rows whose valor is null.

In the percentage step the current code divides first and then decides whether to use the quotient, relying on double arithmetic to survive a zero forecast. I move the rule into a small method that tests for a positive forecast before dividing and returns 0 otherwise. The results are the same for the same three inputs: 150, 50 and 200 still give 50, and a zero or negative forecast still gives 0. The pprevisto variable then has no purpose, and its resets go with it. The worked example moves to the method, where the arithmetic now lives.

One assumption deserves a check with whoever enters the forecasts. If a parent's forecast is typed in as the total already intended for its children, adding the children counts it twice. Nothing in these lines suggests that convention, and valor and total already treat a parent's own amount as additional to its descendants' amounts, so previsto follows suit. The existing requirement that the links form a tree also stands, because a cycle would still recurse without end in all of these walks.

The comments need to keep up. The file header credits only BuscaValores and BuscaCreditos with the roll-up, the summary of BuscaFilhos mentions only valor and total, and the note on the grand totals speaks only of movements. Each becomes incomplete once forecasts are included. The report receives the same column names as before, so its layout should not need any adjustment; what differs is the previsto and percentual_previsto values on rows that have descendants, and on the first row.

A test should use at least three levels, so that a grandchild's forecast is seen to reach its grandparent exactly once. With forecasts of 100 on a center, 400 on its child and 50 on the grandchild, the rows should read 550, 450 and 50. It should also pin a parent with no forecast above a child that has one, a branch with no forecast anywhere that still shows 0, and a forecast row outside the tree that counts in the first row only. valor, total and the row sequence should be asserted alongside, since they must not move.

@@ -3,8 +3,9 @@
  * from hierarchy, movement and forecast tables held by the Ge_40_00.Centrocusto form. The Shown
  * handler turns each cost center with a nonzero auxiliar into a row of the local comissao table.
  * BuscaFilhos then copies those rows into dtCC in depth-first order from the first row, while
- * BuscaValores and BuscaCreditos roll each node's descendants' amounts into it. The handler
- * indents names by level, computes the percentage against forecast, can interleave individual
+ * BuscaValores, BuscaCreditos and BuscaPrevistos roll each node's descendants' amounts and
+ * forecasts into it. The handler indents names by level, computes the percentage of each
+ * branch's net spending against the forecast of the same branch, can interleave individual
  * ledger entries fetched from the database, and passes the result and four parameters to the
  * Ge_40_11 report in the docked viewer.
  */
@@ -82,7 +83,7 @@
             dtCC.Columns["produtos"].MaxLength = 50000;
             double totalg = 0;
             double totalp = 0;
-            double pprevisto = 0;
+            double totalprevisto = 0;
 
             System.Data.DataView dvCC = new System.Data.DataView(Ge_40_00.Centrocusto.dts1.centro_custo);
 
@@ -121,22 +122,24 @@
             // The first comissao row is taken as the tree root and must exist; if no center
             // qualifies, Rows[0] throws.
             dtCC.ImportRow(dts1.comissao.Rows[0]);
-            // Grand totals over every movement, not just those reachable from the root, later
-            // overwrite the root row's amounts.
+            // Grand totals over every movement and every forecast, not just those reachable from
+            // the root, later overwrite the root row's amounts.
             totalg = Ge_40_00.Centrocusto.dts1.centro_custo_m.Where(tdebitos => tdebitos.tipo == 3).Select(tdebitos => tdebitos.valor).Sum();
             totalp = Ge_40_00.Centrocusto.dts1.centro_custo_m.Where(tcreditos => tcreditos.tipo == 2).Select(tcreditos => tcreditos.valor).Sum();
 
-            // Appends all descendants of the root in pre-order, each with its amounts already
-            // rolled up.
+            // This sum also reads forecast rows that belong to no listed center, so a row without
+            // a valor is skipped instead of failing the conversion.
+            totalprevisto = Ge_40_00.Centrocusto.dtPrevisto.AsEnumerable().Where(tprevistos => (Convert.ToInt32(tprevistos["tipo"]) == 4 || Convert.ToInt32(tprevistos["tipo"]) == 5) && tprevistos["valor"] != DBNull.Value).Select(tprevistos => Convert.ToDouble(tprevistos["valor"])).Sum();
+
+            // Appends all descendants of the root in pre-order, each with its amounts and its
+            // forecast already rolled up.
             BuscaFilhos(Convert.ToInt32(dts1.comissao.Rows[0]["record_id"]));
             dtCC.Rows[0]["valor"] = totalg;
             dtCC.Rows[0]["total"] = totalp;
-
-            pprevisto = 0;
+            dtCC.Rows[0]["previsto"] = totalprevisto;
 
             for (int i = 0; i < dtCC.Rows.Count; i++)
             {
-                pprevisto = 0;
                 // Indents by five spaces per level; for example, nrocomum 2 gives ten leading
                 // spaces.
                 dtCC.Rows[i]["produtos"] = Espacar(dtCC.Rows[i]["produtos"].ToString(), (Convert.ToInt32(dtCC.Rows[i]["nrocomum"]) * 5));
@@ -151,19 +154,12 @@
                     dtCC.Rows[i]["total"] = "0";
                 }
 
-                // Percent of forecast spent net of credits: valor 150, total 50 and previsto 200
-                // give (150 − 50) × 100 / 200 = 50. A zero forecast yields infinity or NaN in
-                // double arithmetic rather than an exception, and the branch below replaces it
-                // with 0.
-                pprevisto = (((Convert.ToDouble(dtCC.Rows[i]["valor"]) - Convert.ToDouble(dtCC.Rows[i]["total"])) * 100) / (Convert.ToDouble(dtCC.Rows[i]["previsto"])));
-                if (Convert.ToDouble(dtCC.Rows[i]["previsto"]) > 0)
-                {
-                    dtCC.Rows[i]["percentual_previsto"] = pprevisto;
-                }
-                else
-                {
-                    dtCC.Rows[i]["percentual_previsto"] = 0;
-                }
+                // valor, total and previsto all cover the row's whole branch at this point, so the
+                // percentage compares the same set of centers on both sides at every level.
+                dtCC.Rows[i]["percentual_previsto"] = PercentualPrevisto(
+                    Convert.ToDouble(dtCC.Rows[i]["valor"]),
+                    Convert.ToDouble(dtCC.Rows[i]["total"]),
+                    Convert.ToDouble(dtCC.Rows[i]["previsto"]));
 
                 // tipo 0 marks a summary row; the detail entries added below carry tipo 1.
                 dtCC.Rows[i]["tipo"] = 0;
@@ -303,25 +299,25 @@
         /// <summary>
         /// Walks the parent links depth-first from id (vendedor holds the parent's record_id),
         /// appending each child to dtCC immediately before its own descendants. Each appended row's
-        /// valor and total become its own amount plus the sums over all its descendants. The links
-        /// must form a tree, because a cycle would recurse without end.
+        /// valor, total and previsto become its own amount plus the sums over all its descendants.
+        /// The links must form a tree, because a cycle would recurse without end.
         /// </summary>
         public void BuscaFilhos(int id)
         {
             DataView dv = new DataView(dts1.comissao);
             dv.RowFilter = "vendedor = " + id;
-            double total = 0;
-            double totalg = 0;
-            for (int i = 0; i < dv.ToTable().Rows.Count; i++)
-            {
-                dtCC.ImportRow(dv.ToTable().Rows[i]);
-                // dv.ToTable() builds a new table on every call, so the same filtered rows are
-                // materialized several times for each child.
-                total = Convert.ToDouble(dv.ToTable().Rows[i]["valor"]) + BuscaValores(Convert.ToInt32(dv.ToTable().Rows[i]["record_id"]));
-                totalg = Convert.ToDouble(dv.ToTable().Rows[i]["total"]) + BuscaCreditos(Convert.ToInt32(dv.ToTable().Rows[i]["record_id"]));
-                dtCC.Rows[dtCC.Rows.Count - 1]["valor"] = total;
-                dtCC.Rows[dtCC.Rows.Count - 1]["total"] = totalg;
-                BuscaFilhos(Convert.ToInt32(dv.ToTable().Rows[i]["record_id"]));
+            // dv.ToTable() builds a new table on every call; foreach evaluates it only once.
+            foreach (DataRow filho in dv.ToTable().Rows)
+            {
+                int filho_id = Convert.ToInt32(filho["record_id"]);
+
+                dtCC.ImportRow(filho);
+                DataRow linha = dtCC.Rows[dtCC.Rows.Count - 1];
+                linha["valor"] = Convert.ToDouble(filho["valor"]) + BuscaValores(filho_id);
+                linha["total"] = Convert.ToDouble(filho["total"]) + BuscaCreditos(filho_id);
+                linha["previsto"] = Convert.ToDouble(filho["previsto"]) + BuscaPrevistos(filho_id);
+
+                BuscaFilhos(filho_id);
             }
         }
 
@@ -331,29 +327,54 @@
         /// </summary>
         public double BuscaValores(int id)
         {
+            return SomaDescendentes(id, "valor");
+        }
+
+        /// <summary>
+        /// Uses the same recursion as BuscaValores, summing the total column instead.
+        /// </summary>
+        public double BuscaCreditos(int id)
+        {
+            return SomaDescendentes(id, "total");
+        }
+
+        /// <summary>
+        /// Uses the same recursion as BuscaValores, summing the previsto column instead, so that a
+        /// branch's forecast covers the same centers as its amounts.
+        /// </summary>
+        private double BuscaPrevistos(int id)
+        {
+            return SomaDescendentes(id, "previsto");
+        }
+
+        /// <summary>
+        /// Sums coluna over every descendant of id in the comissao table, excluding id itself. It
+        /// reads the centers' own amounts, not the rolled-up ones written to dtCC, so no amount is
+        /// counted twice.
+        /// </summary>
+        private double SomaDescendentes(int id, string coluna)
+        {
             DataView dv = new DataView(dts1.comissao);
             dv.RowFilter = "vendedor = " + id;
-            double total = 0;
-            for (int i = 0; i < dv.ToTable().Rows.Count; i++)
-            {
-                total = total + Convert.ToDouble(dv.ToTable().Rows[i]["valor"]) + BuscaValores(Convert.ToInt32(dv.ToTable().Rows[i]["record_id"]));
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Uses the same recursion as BuscaValores, summing the total column instead.
-        /// </summary>
-        public double BuscaCreditos(int id)
-        {
-            DataView dv = new DataView(dts1.comissao);
-            dv.RowFilter = "vendedor = " + id;
-            double total = 0;
-            for (int i = 0; i < dv.ToTable().Rows.Count; i++)
-            {
-                total = total + Convert.ToDouble(dv.ToTable().Rows[i]["total"]) + BuscaCreditos(Convert.ToInt32(dv.ToTable().Rows[i]["record_id"]));
-            }
-            return total;
+            double soma = 0;
+            foreach (DataRow filho in dv.ToTable().Rows)
+            {
+                soma = soma + Convert.ToDouble(filho[coluna]) + SomaDescendentes(Convert.ToInt32(filho["record_id"]), coluna);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Percent of forecast spent net of credits: valor 150, total 50 and previsto 200 give
+        /// (150 − 50) × 100 / 200 = 50. Without a positive forecast the result is 0.
+        /// </summary>
+        private double PercentualPrevisto(double valor, double total, double previsto)
+        {
+            if (previsto > 0)
+            {
+                return ((valor - total) * 100) / previsto;
+            }
+            return 0;
         }
 
         /// <summary>
